The value box in KnobValueBox and the knob feed back into each other. When the control writes the formatted value into the box, that text is parsed again and pushed back into the knob. A value set from code therefore comes back rounded to the display format: under "F", 1.234 reads back as 1.23. While the user types, each parsed keystroke rewrites the box mid-edit, so numbers like "2.5" are hard to enter.

Typed text should move the knob but stay as typed until the user presses Enter or leaves the box. Text the control writes itself should never change Value. Changing TextFormat should refresh the displayed text.

There are three paths between the knob and the text box. partKnob_ValueChanged copies the knob's new value into Value with SetCurrentValue and writes `e.NewValue.ToString(this.TextFormat, CurrentCulture)` into partValueBox.Text. OnApplyTemplate writes the same formatted text once the parts are found. partValueBox_TextChanged parses partValueBox.Text with double.TryParse and, if parsing works, assigns the result to partKnob.Value. In WPF, setting TextBox.Text raises TextChanged synchronously. So each time the control writes text, that text goes straight back through the parse path.

The existing comment in partValueBox_TextChanged says this loop ends because the reformatted text "parses to 1.23, which the knob already holds". That is not true. Take Value = 1.234 with the default "F" format under en-US. The knob fires ValueChanged with 1.234 and the box gets "1.23". TextChanged parses that to 1.23 and assigns it to partKnob.Value. The knob now holds 1.23 instead of 1.234, fires ValueChanged again, and SetCurrentValue rewrites the control's Value to 1.23. The loop does end, because the text is already "1.23" and setting the same text raises nothing. But it ends only after the value has been rounded to the display precision. A caller that sets Value = 1.234 and reads it back gets 1.23. OnApplyTemplate has the same effect on the initial value, because it also assigns Text directly.

Typing has the opposite problem. Say the box shows "0.50" and the user selects it all and types "2". TextChanged parses 2, the knob moves to 2 (if the range allows it), and ValueChanged writes "2.00" into the box. The user's partial input has now been replaced by a full formatted string. Replacing the whole Text drops the caret and selection the user was working with, so the next keystroke, the ".", does not land after the "2". Any number that needs more than one keystroke is fragile to enter.

Both problems come from the same cause: the control cannot tell its own writes from the user's. I will add two private flags. updatingValueBox is true while the control writes partValueBox.Text; partValueBox_TextChanged checks it first and returns. pushingTypedValue is true while TextChanged pushes a parsed number into the knob; partKnob_ValueChanged still copies the value into Value but leaves the text alone. Both flags are set inside try/finally, so an exception thrown by a knob handler cannot leave one stuck and block the sync for good.

All writes to partValueBox.Text go through one private helper, UpdateValueBoxText, which does the formatting and sets the flag. The comment about matching the culture used by double.TryParse moves into that helper, because it is the only place that formats now. OnApplyTemplate calls the helper in place of its direct assignment, and partKnob_ValueChanged calls it when the change did not come from typing. The helper returns early when partValueBox is null, which replaces the null checks at the call sites.

If the text is left as typed, something has to reformat it later. Otherwise "2" stays "2" when every other value shows "2.00", and text the knob coerced or snapped (for example 150 against a maximum of 100) keeps showing the raw input. I will reformat when the box loses keyboard focus and when the user presses Enter. Both handlers show this.Value, which SetCurrentValue has already set to the knob's value after coercion or snapping, so the box ends up showing what the knob really holds. A single-line TextBox does not handle Enter itself, so KeyDown sees it. Both handlers are detached from the old part and attached to the new one in OnApplyTemplate, next to the existing MouseWheel and TextChanged handlers, so a replaced template does not keep calling into the control.

I considered two other approaches. One is to compare the parsed text with the knob's value inside TextChanged and skip the push when they match after formatting. That still cannot tell typing from echo, and it depends on format round-tripping, which breaks for formats like "P" or a custom suffix. The other is to stop writing the text from partKnob_ValueChanged altogether. That would break the mouse-wheel path, where partValueBox_MouseWheel forwards scrolling to the knob and the box must follow the knob. The flags keep that path working: the wheel changes the knob outside TextChanged, so pushingTypedValue is false and the box updates as before.

One related gap is fixed here as well. OnPropertyChanged forwards Text, MaxLength and Unit to the parts but ignores TextFormatProperty. After the template is applied, changing TextFormat leaves the box in the old format until the value next changes. I will add a branch for TextFormatProperty that calls the helper with this.Value. The helper does its own null check, so this branch needs no partValueBox check.

Some edge cases and caller-visible changes follow. Empty or unparseable text such as a lone "-" still leaves the knob unchanged. Unlike today, it no longer stays in the box until the value next changes: leaving the box or pressing Enter puts the current value back. Typing "2." should parse to 2 under en-US, so the knob stays at 2 and the user can go on to "2.5"; the text stays "2.5" until Enter turns it into "2.50". A programmatic Value set while the user is mid-edit still rewrites the box, because it arrives through OnPropertyChanged and the knob, not through TextChanged. I think that is correct, since the code that set it wants the new value shown. The ValueChanged routed event still bubbles from the knob as before, so subscribers see the same events, except for the second, rounding change that no longer happens.

Tests should cover these cases. After the template is applied, setting Value = 1.234 shows "1.23" and Value still reads 1.234. Entering "2", then "2.", then "2.5" into the box leaves the text exactly as typed and the knob at 2, 2 and 2.5. Enter or a focus change turns the text into "2.50". Typing an out-of-range number shows the clamped value once focus leaves. Changing TextFormat to "F1" updates the text to one decimal without changing Value. Mouse-wheel changes still update the box right away.

Nothing public changes. Dependency property names, defaults, the ValueChanged event and the template part names all stay the same. The changes are two private fields, one private helper and two private event handlers.

@@ -22,6 +22,10 @@
 		private Knob partKnob;
 		private TextBox partValueBox;
 		private TextBlock partUnit;
+		// True while the control itself writes partValueBox.Text, so the echo is not parsed back.
+		private bool updatingValueBox;
+		// True while typed text is pushed into the knob, so the text is not rewritten mid-edit.
+		private bool pushingTypedValue;
 
 		/// <summary>
 		/// AddOwner reuses the Knob and RangeBase properties rather than registering new ones, so
@@ -87,12 +91,16 @@
 			{
 				partValueBox.MouseWheel -= partValueBox_MouseWheel;
 				partValueBox.TextChanged -= partValueBox_TextChanged;
+				partValueBox.KeyDown -= partValueBox_KeyDown;
+				partValueBox.LostKeyboardFocus -= partValueBox_LostKeyboardFocus;
 			}
 			partValueBox = GetTemplateChild("PART_ValueBox") as TextBox;
 			if (partValueBox != null)
 			{
 				partValueBox.MouseWheel += partValueBox_MouseWheel;
 				partValueBox.TextChanged += partValueBox_TextChanged;
+				partValueBox.KeyDown += partValueBox_KeyDown;
+				partValueBox.LostKeyboardFocus += partValueBox_LostKeyboardFocus;
 			}
 
 			if (partLabel != null)
@@ -116,37 +124,82 @@
 			if (partValueBox != null)
 			{
 				partValueBox.MaxLength = this.MaxLength;
+				UpdateValueBoxText(this.Value);
+			}
+		}
+
+		/// <summary>
+		/// Scrolling over the number box turns the knob.
+		/// </summary>
+		private void partValueBox_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (partKnob != null)
+				partKnob.RaiseEvent(e);
+		}
+
+		private void partValueBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Text written by the control is already the formatted value. Parsing it back would
+			// round the value to the displayed precision (1.234 would become 1.23 under "F").
+			if (updatingValueBox)
+				return;
+
+			double result;
+			// Empty or unparseable text, such as a lone "-", leaves the knob unchanged. A parsed
+			// value is pushed to the knob, but the text stays as typed so the edit is not
+			// disturbed. It is reformatted when the box loses focus or Enter is pressed.
+			if (partKnob != null && double.TryParse(partValueBox.Text, out result))
+			{
+				pushingTypedValue = true;
+				try
+				{
+					partKnob.Value = result;
+				}
+				finally
+				{
+					pushingTypedValue = false;
+				}
+			}
+		}
+
+		private void partValueBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter)
+				UpdateValueBoxText(this.Value);
+		}
+
+		private void partValueBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			UpdateValueBoxText(this.Value);
+		}
+
+		private void partKnob_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			SetCurrentValue(ValueProperty, e.NewValue);
+			// While the value comes from typing, the user's text is left as it is.
+			if (!pushingTypedValue)
+				UpdateValueBoxText(e.NewValue);
+		}
+
+		/// <summary>
+		/// Shows a value in the value box without parsing the text back into the knob.
+		/// </summary>
+		private void UpdateValueBoxText(double value)
+		{
+			if (partValueBox == null)
+				return;
+
+			updatingValueBox = true;
+			try
+			{
 				// Formatted in the current culture to match the culture used by double.TryParse in
 				// partValueBox_TextChanged.
-				partValueBox.Text = this.Value.ToString(this.TextFormat, System.Globalization.CultureInfo.CurrentCulture);
-			}
-		}
-
-		/// <summary>
-		/// Scrolling over the number box turns the knob.
-		/// </summary>
-		private void partValueBox_MouseWheel(object sender, MouseWheelEventArgs e)
-		{
-			if (partKnob != null)
-				partKnob.RaiseEvent(e);
-		}
-
-		private void partValueBox_TextChanged(object sender, TextChangedEventArgs e)
-		{
-			double result;
-			// Empty or unparseable text, such as a lone "-", leaves the knob unchanged. A parsed
-			// value comes back through partKnob_ValueChanged and is reformatted. With "F" under
-			// en-US, typing 1.234 becomes "1.23". That text parses to 1.23, which the knob already
-			// holds, so the loop stops.
-			if (partKnob != null && double.TryParse(partValueBox.Text, out result))
-				partKnob.Value = result;
-		}
-
-		private void partKnob_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-		{
-			SetCurrentValue(ValueProperty, e.NewValue);
-			if (partValueBox != null)
-				partValueBox.Text = e.NewValue.ToString(this.TextFormat, System.Globalization.CultureInfo.CurrentCulture);
+				partValueBox.Text = value.ToString(this.TextFormat, System.Globalization.CultureInfo.CurrentCulture);
+			}
+			finally
+			{
+				updatingValueBox = false;
+			}
 		}
 
 		/// <summary>
@@ -175,6 +228,8 @@
 				partValueBox.SetValue(e.Property, e.NewValue);
 			else if (partUnit != null && (e.Property == UnitProperty))
 				partUnit.Text = (string)e.NewValue;
+			else if (e.Property == TextFormatProperty)
+				UpdateValueBoxText(this.Value);
 		}
 
 		/// <summary>
